The sales totals for an entity offer one average only, the amount per hour. Nothing tells how much a typical operation is worth, how many units or how much weight it carries, or how many operations and units pass in an hour, so each report would have to divide the counters itself and guard against zero. We want those five averages available as figures and as ready display text. They must stay correct after entries are accumulated, and their text must be blank when no operations or no time exist to average over. Existing figures and labels must not change.

The class carries the counters for a group of sales: Importe, Operaciones, Unidades, Peso and TiempoVenta. From those it derives a single ratio, ImportePorHora. The data for the other usual ratios is already in the object, but it offers no way to read the average value of an operation or the pace of operations. The gap is one of derivation, so nothing new has to be loaded from the database.

It matters because the report code takes finished strings from this entity. The attendance report, for instance, places LabelImportePorHora and LabelTiempoVenta straight into its columns. If a report wanted an average ticket today, it would have to divide Importe by Operaciones, check for zero and choose a money format on the spot. A second report would do the same again, perhaps slightly differently. The entity is the natural home for that knowledge.

I settle on five figures. ImportePorOperacion, UnidadesPorOperacion and PesoPorOperacion describe a typical operation, while OperacionesPorHora and UnidadesPorHora describe the pace. I leave out an amount per kilo. Importe is a total for the whole group, and a group probably mixes goods sold by weight with goods sold by unit, so dividing all of it by Peso would give a price that means nothing.

The figures are read-only properties computed on each read. The alternative is to store them and refresh them when the counters change, but the counters have public setters and the queries fill them one at a time. A stored average would need a refresh after every assignment, and one forgotten call would leave it stale. A division is cheap enough that I see no reason to take that risk.

Accumulation is the strongest argument for deriving them. Take one entry with Importe 100 over 10 operations, averaging 10, and another with Importe 50 over 1 operation, averaging 50. The mean of the two averages is 30, which is wrong. After AcumularVenta the totals are 150 and 11, and the derived figure is about 13.64, weighted as it should be. The method body needs no change for this, so I only extend its comment to say so.

I also leave alone what AcumularVenta adds. Its comment states that Descuento and BaseImponible keep the values of the receiving instance, and adding them might look tempting while I am here. However, the statistics source adds Descuento to its total by itself, so folding it in could count it twice. None of the five averages depends on either figure, so there is no reason to go near that.

ImportePorHora now guards against a zero amount or zero time and then computes (Importe/TiempoVenta)*60. With two more hourly averages, that guard and formula would appear three times, so I move them into a private CalcularPorHora that takes the counter. The order of operations stays exactly the same: divide first, then multiply. Swapping it could alter the last digits of a decimal result, and existing callers should get the very same value.

With Importe 300 and TiempoVenta 90, the present property yields 200 per hour, give or take a residue in the last decimal digits because 300/90 does not terminate. The shared helper gives the same value, residue included. If the entry also has Operaciones 8 and Unidades 20, the new figures are 37.5 of amount and 2.5 units per operation, with about 5.33 operations and 13.33 units per hour. In text, the hourly ones read "5.3/h" and "13.3 U/h" where the culture uses a point.

A zero result is ambiguous for an average. It can mean that the counter is zero, or that there is nothing to divide by. The numeric properties return zero in both cases, which matches how ImportePorHora behaves and never throws. To tell the cases apart I add two predicates, TieneOperaciones and TieneTiempoVenta, and the new labels return an empty string when the relevant one is false. A blank cell is more honest than a zero for an average that does not exist.

That means an entry with time but no operations shows "0.0/h" for its pace, since zero operations in a known time is a real measurement, while its average ticket is blank. LabelImportePorHora does not take on the blank rule. It is already placed in a report, and changing what it prints would alter existing output that nobody wants touched. The difference between the old label and the new ones is deliberate.

The average ticket is money, so it has to look like the other money labels. LabelImporte, LabelBaseImponible and LabelDescuento each repeat the same choice: "0.#" without a Moneda, and Moneda.GetMascara(false, true) with one. A fourth copy would be one too many, so the choice moves into a private FormatearImporte and all four labels call it. With no Moneda, 12.34 still prints as 12.3 in the existing labels, and an average of 37.5 prints as 37.5.

That fallback mask drops the second decimal, which is a little coarse for an average ticket. I considered a finer mask just for the new label, but then the average would show more precision than the total it comes from. When a Moneda is set the currency decides, and that is probably the usual case in the reports. The quantities get their own formats: two decimals for units per operation, so 2.5 is not rounded away, three for kilos, and one for the hourly pace.

The predicates test for a value different from zero rather than greater than zero. The current hourly guard uses the same comparison on TiempoVenta, so a negative value, however unlikely, keeps giving the result it gives today. A group dominated by returns may have a negative Importe, and then its average ticket is negative too, which is correct. IsEmpty stays as it is: an entry with only time recorded still counts as empty, even though TieneTiempoVenta is true for it.

A test should pin down the 300, 8, 20 and 90 example for every figure, rounding the hourly ones. It should also cover zero operations and zero time, checking that the figures are zero and the new labels blank without an exception. The accumulation case with 100 over 10 and 50 over 1 deserves its own check. Finally, the three existing money labels should be compared with and without a Moneda, since they now go through shared code and must print the same text.

@@ -1,9 +1,11 @@
 /*
  * Holds sales totals for one grouping of point-of-sale sales, identified by Id and Codigo,
- * together with display strings for each figure. TiempoVenta is treated as minutes by both
- * ImportePorHora and LabelTiempoVenta. AcumularVenta folds another instance's counters into this
- * one, and IsEmpty reports whether the main counters are all zero. Money labels take their format
- * mask from Moneda when one is set and fall back to a fixed mask otherwise.
+ * together with display strings for each figure. TiempoVenta is treated as minutes by every
+ * per-hour average and by LabelTiempoVenta. The averages per operation and per hour are computed
+ * from the counters on each read and never stored, so they stay right after AcumularVenta, which
+ * folds another instance's counters into this one. IsEmpty reports whether the main counters are
+ * all zero. Money labels take their format mask from Moneda when one is set and fall back to a
+ * fixed mask otherwise.
  */
 using System;
 using DRADEVO.Base;
@@ -60,17 +62,43 @@
         /// Media de importe/hora de muestreo
         /// </summary>
         public decimal ImportePorHora {
-            get {
-                decimal result = 0.0M;
-                // If either value is zero the result is 0, which also avoids dividing by zero.
-                // Otherwise the amount per minute is multiplied by 60: an Importe of 300 over 90
-                // minutes gives 200 per hour.
-                if(Importe != 0.0M && TiempoVenta != 0) {
-                    result = (Importe/TiempoVenta)*60;
-                }
-
-                return result;
-            }
+            // An Importe of 300 over 90 minutes gives 200 per hour.
+            get { return CalcularPorHora(Importe); }
+        }
+
+        /// <summary>
+        /// Media de operaciones/hora de muestreo
+        /// </summary>
+        public decimal OperacionesPorHora {
+            get { return CalcularPorHora(Operaciones); }
+        }
+
+        /// <summary>
+        /// Media de unidades/hora de muestreo
+        /// </summary>
+        public decimal UnidadesPorHora {
+            get { return CalcularPorHora(Unidades); }
+        }
+
+        /// <summary>
+        /// Importe medio por operación
+        /// </summary>
+        public decimal ImportePorOperacion {
+            get { return CalcularPorOperacion(Importe); }
+        }
+
+        /// <summary>
+        /// Media de unidades por operación
+        /// </summary>
+        public decimal UnidadesPorOperacion {
+            get { return CalcularPorOperacion(Unidades); }
+        }
+
+        /// <summary>
+        /// Peso medio por operación
+        /// </summary>
+        public decimal PesoPorOperacion {
+            get { return CalcularPorOperacion(Peso); }
         }
 
         public Moneda Moneda { get; set; }
@@ -93,24 +121,19 @@
 
         public string LabelImporte {
             get {
-                // Without a Moneda, the mask "0.#" shows at most one decimal, so 12.34 prints as
-                // 12.3. LabelBaseImponible and LabelDescuento make the same choice.
-                string mask = Moneda == null ? "0.#" : Moneda.GetMascara(false, true);
-                return Importe.ToString(mask);
+                return FormatearImporte(Importe);
             }
         }
 
         public string LabelBaseImponible {
             get {
-                string mask = Moneda == null ? "0.#" : Moneda.GetMascara(false, true);
-                return BaseImponible.ToString(mask);
+                return FormatearImporte(BaseImponible);
             }
         }
 
         public string LabelDescuento {
             get {
-                string mask = Moneda == null ? "0.#" : Moneda.GetMascara(false, true);
-                return Descuento.ToString(mask);
+                return FormatearImporte(Descuento);
             }
         }
 
@@ -118,6 +141,20 @@
             // Porcentaje is printed as stored with two decimals and is not multiplied by 100 here,
             // so 12.5 shows as "12.50 %".
             get { return (Porcentaje.ToString("0.00") + " %"); }
+        }
+
+        public string LabelImportePorOperacion {
+            // The labels per operation are empty when there are no operations to average over.
+            get { return TieneOperaciones ? FormatearImporte(ImportePorOperacion) : ""; }
+        }
+
+        public string LabelUnidadesPorOperacion {
+            // Two decimals, so that an average of 2.5 units is not rounded to a whole number.
+            get { return TieneOperaciones ? UnidadesPorOperacion.ToString("0.00") + " U" : ""; }
+        }
+
+        public string LabelPesoPorOperacion {
+            get { return TieneOperaciones ? PesoPorOperacion.ToString("0.000") + " kg" : ""; }
         }
 
         public string LabelFecha {
@@ -172,6 +209,16 @@
             }
         }
 
+        public string LabelOperacionesPorHora {
+            // Empty when no time is recorded. With time but no operations it shows a zero pace,
+            // which is a real measurement. LabelUnidadesPorHora does the same.
+            get { return TieneTiempoVenta ? OperacionesPorHora.ToString("0.0") + "/h" : ""; }
+        }
+
+        public string LabelUnidadesPorHora {
+            get { return TieneTiempoVenta ? UnidadesPorHora.ToString("0.0") + " U/h" : ""; }
+        }
+
         #endregion
 
         #region Funciones
@@ -189,7 +236,8 @@
         /// <summary>
         /// A null argument is ignored. Only Importe, Operaciones, Unidades, Peso and TiempoVenta
         /// are added, while Descuento, BaseImponible, Porcentaje and the identity fields keep this
-        /// instance's values.
+        /// instance's values. The averages per operation and per hour need no update here: they
+        /// follow the new totals, weighted by the operations and the time of both entries.
         /// </summary>
         public void AcumularVenta(VentasPorEntidad venta) {
             if(venta == null) {
@@ -203,6 +251,42 @@
             TiempoVenta += venta.TiempoVenta;
         }
 
+        /// <summary>
+        /// Average of the given counter per operation.
+        /// </summary>
+        private decimal CalcularPorOperacion(decimal valor) {
+            decimal result = 0.0M;
+            // If either value is zero the result is 0, which also avoids dividing by zero.
+            if(valor != 0.0M && TieneOperaciones) {
+                result = valor/Operaciones;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Average of the given counter per hour, with TiempoVenta in minutes.
+        /// </summary>
+        private decimal CalcularPorHora(decimal valor) {
+            decimal result = 0.0M;
+            // If either value is zero the result is 0, which also avoids dividing by zero.
+            // Otherwise the value per minute is multiplied by 60.
+            if(valor != 0.0M && TieneTiempoVenta) {
+                result = (valor/TiempoVenta)*60;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Common format of the money labels, except LabelImportePorHora.
+        /// </summary>
+        private string FormatearImporte(decimal valor) {
+            // Without a Moneda, the mask "0.#" shows at most one decimal, so 12.34 prints as 12.3.
+            string mask = Moneda == null ? "0.#" : Moneda.GetMascara(false, true);
+            return valor.ToString(mask);
+        }
+
         #endregion
 
         #region Predicados
@@ -216,6 +300,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the averages per operation have something to divide by.
+        /// </summary>
+        public bool TieneOperaciones {
+            get { return Operaciones != 0.0M; }
+        }
+
+        /// <summary>
+        /// Whether the averages per hour have something to divide by.
+        /// </summary>
+        public bool TieneTiempoVenta {
+            get {
+                return TiempoVenta != 0;
+            }
+        }
+
         #endregion
     }
 }
